Two SDO results that moved different numbers of bytes are treated as the same value whenever their abort codes match. A read that returned 6 bytes and one that returned nothing compare equal with Equals and ==, and a hash set or dictionary folds them into one entry. That hides short or empty transfers from any code that compares results. Results should count as equal only when both the size and the abort code match, and != and the hash codes should follow suit. The printed text should stay as it is, and the comments should describe the new behaviour.

An SdoResult carries two facts about a transfer, how many bytes moved and which abort code it ended with, yet the typed Equals weighs only the second. Its single check compares AbortCode, and once that passes it returns true. The comment above the check says so openly: a result of 4 bytes and one of 0 bytes with the same abort code are equal. So this is a deliberate-looking shortcut, but it gives the wrong answer for a value type whose size is half of what it reports.

The mistake matters most for successful operations. Every success presumably ends with SdoAbortCode.None, so under the present rule all successful results are one and the same value, whatever they transferred. The size is the only thing that tells a full read from an empty one, and it is exactly the part that comparison throws away. For failures the code says more, but two aborted transfers that stopped at different points are still different outcomes.

Take new SdoResult(6, SdoAbortCode.None) and new SdoResult(0, SdoAbortCode.None). Today the abort codes match, the check does not return false, and Equals gives true; == gives true and != gives false. With the size compared first, 6 differs from 0, Equals returns false at once, == gives false and != gives true. Two results of 6 bytes with None pass both checks and stay equal, and two results of 6 bytes with different codes are still told apart by the check that is already there.

The place to repair this is the typed Equals, because everything else leads there. Equals(object) unboxes and calls it, operator == calls it, and operator != negates ==. One size check in that method therefore corrects all four ways of asking the question, and I don't want to repeat the condition in the operators, where the copies could drift apart. The operators only need their documentation to say what equality now means.

GetHashCode needs more thought. It returns the hash of the abort code alone, and strictly that would remain legal: results that are equal under the stricter rule still share a code and so still share a hash. But every successful result would then land in the same bucket, and a dictionary or set holding many of them would fall back to comparing entries one after another. Now that those entries are really distinct, that cost becomes real, so the size should go into the hash too.

I combine the two by multiplying the abort code's hash by 397 and applying exclusive or with the size, inside an unchecked block so that a large code cannot raise an overflow in a build with checked arithmetic. If a code hashes to 5, both a 4 byte and a 0 byte result hash to 5 today. Under the new formula the product is 1985, so the 4 byte result gives 1989 and the 0 byte result gives 1985. For a fixed abort code, different sizes always give different hashes, which is the case that matters most here.

I considered leaving equality alone and telling callers to compare Size themselves. That keeps the trap: == on a struct with two properties reads as if it covers both, and nothing at the call site warns otherwise. I also considered counting the size only when the code is None, on the theory that the byte count of a failed transfer means little. That makes the rule harder to explain, and the type hands out Size without any such caveat, so I prefer the plain rule.

The visible consequence is that any code comparing against a result with a made-up size, say zero, merely to ask whether an operation succeeded will start getting false. Such code should look at AbortCode instead. The callers I know of build results or read Size and AbortCode from them, and the exception type writes both values when it is serialized, which suggests the size is meant to survive as part of the result. Whether anything elsewhere leans on the loose comparison still has to be checked.

ToString keeps printing only the abort code. Its text may well end up in messages, and widening it is a separate decision. The side effect is that two unequal results can print the same text, which could puzzle someone reading a failed assertion, so the header comment should say it plainly. The header and the comments in both Equals methods and in GetHashCode all describe the code-only rule, and each would become false if left alone.

A test should pin down that equal size and equal code give equality through both Equals overloads and ==, with matching hash codes, and that a difference in either part alone breaks equality and makes != true. It should include 6 bytes against 0 bytes with None, since that pair is what goes wrong today. Adding that pair to a HashSet and expecting two entries covers the hash and the comparison together. A negative size needs no special treatment, as comparison and exclusive or both accept any Int32.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of an SDO read or write: a byte count and an abort code, both set once by the
  * constructor and exposed through read-only properties. Equals, == and != and GetHashCode look
- * only at the abort code, so results with different sizes but the same code are equal and hash
- * alike. ToString likewise prints only the abort code.
+ * at both the size and the abort code, so results with the same code but different sizes are not
+ * equal. ToString prints only the abort code, so two results that are not equal can still print
+ * the same text.
  */
 using System;
 
@@ -43,16 +44,25 @@
 			{
 				return false;
 			}
-			// The cast unboxes the value, then the typed overload decides equality by abort code
-			// alone.
+			// The cast unboxes the value, then the typed overload decides equality by size and
+			// abort code.
 			return this.Equals((SdoResult)obj);
 		}
 
-		///<summary>Compares to another exising <see cref="Ellalin.Metrology.Can.DS301.SdoResult"/> value</summary>
+		/// <summary>
+		/// Compares to another existing <see cref="Ellalin.Metrology.Can.DS301.SdoResult"/> value
+		/// by size and abort code.
+		/// </summary>
+		/// <param name="value">Result to compare with</param>
+		/// <returns>True if both the size and the abort code match</returns>
 		public bool Equals(SdoResult value)
 		{
-			// Size is not compared, so a result of 4 bytes and one of 0 bytes with the same abort
-			// code are equal.
+			// Transfers that moved different numbers of bytes are different outcomes, even when
+			// both ended with the same abort code.
+			if (this.size != value.size)
+			{
+				return false;
+			}
 			if (!this.AbortCode.Equals(value.AbortCode))
 			{
 				return false;
@@ -61,23 +71,35 @@
 		}
 
 		///<summary>Compares one <see cref="Ellalin.Metrology.Can.DS301.SdoResult"/> to another</summary>
+		/// <param name="id1">First result to compare</param>
+		/// <param name="id2">Second result to compare</param>
+		/// <returns>True if both the size and the abort code match</returns>
 		public static bool operator ==(SdoResult id1, SdoResult id2)
 		{
 			return id1.Equals(id2);
 		}
 
 		///<summary>Compares one <see cref="Ellalin.Metrology.Can.DS301.SdoResult"/> to another</summary>
+		/// <param name="id1">First result to compare</param>
+		/// <param name="id2">Second result to compare</param>
+		/// <returns>True if the size, the abort code or both differ</returns>
 		public static bool operator !=(SdoResult id1, SdoResult id2)
 		{
 			return !(id1 == id2);
 		}
 
-		///<summary>Gets the has code of for this type</summary>
+		/// <summary>
+		/// Gets the hash code of this value, built from the size and the abort code.
+		/// </summary>
+		/// <returns>Hash code that is the same for equal results</returns>
 		public override int GetHashCode()
 		{
-			// Hashes only the abort code, which matches Equals, so equal results always get the
-			// same hash.
-			return this.abortCode.GetHashCode();
+			// Uses the same two fields as Equals, so equal results always get the same hash.
+			// Successful results share one abort code, and the size keeps their hashes apart.
+			unchecked
+			{
+				return (this.abortCode.GetHashCode() * 397) ^ this.size;
+			}
 		}
 
 		///<summary>Gets size of a read or write operation in bytes</summary>
